Setting a new path on an element, or switching path trimming on or off there, currently has no effect by itself. Both values are stored, but the change handlers are empty, so the element keeps its old trimming until some code activates the right trimmer by hand. That is easy to forget, especially when the path arrives through a binding. It should be possible to say on the element which trimmer looks after it, and from then on have that trimmer run whenever the path, the switch or the trimmer itself changes. Elements without a trimmer must behave exactly as today.

OnPathChanged and OnIsPathTrimmingEnabledChanged are both wired up as change callbacks, and both have empty bodies. WPF tells this class every time either value changes on an element, and the class does nothing with it. The work itself sits in ActivateCore, which Activate forwards to, and nothing connects a change of value to that work. Whoever changes the path has to remember to activate as well.

The cause is more than two missing calls. The callbacks are static and receive only the DependencyObject whose value changed and the event arguments, while ActivateCore belongs to a PathTrimmer instance. Nothing in the attached state leads from the element to its trimmer, so even a willing callback has nobody to call. That link is the real gap. It matters most with bindings: FilePathControl binds PathProperty on its m_TextBox, so a new path can arrive there without any code of the control running at that moment.

I add a third attached property, Trimmer, of type PathTrimmer and null by default, with GetTrimmer and SetTrimmer in the same shape as the existing accessors. All three callbacks then go through one small helper, ActivateTrimmer, which reads the trimmer from the element and activates it if there is one. An attached property fits because the path and the switch already live on the element that way. It can also be set from markup, and it needs no separate table of elements that would have to be cleaned up later.

I considered having each subclass watch the two properties on its own target. Every subclass would then repeat the same subscription and would have to release it at the right time, although this class is already notified for free. I also considered a separate refresh hook beside ActivateCore. That would give subclasses a second method to implement, with a blurry line between the two, so I prefer one entry point and a comment that states plainly when it runs.

Take an element whose trimmer is set and whose path goes from C:\docs\a.txt to C:\docs\b.txt. Under the present lines OnPathChanged runs, finds an empty body and returns, so there are zero activations. Under the new lines the same callback finds the trimmer and ActivateCore runs once. If the path is then set to C:\docs\b.txt again, WPF sees no change and raises no callback, so nothing runs a second time. On an element without a trimmer, GetTrimmer gives null and both steps end as they do now.

Assigning the trimmer has to activate it too. Otherwise the outcome would depend on order: path first and trimmer second would leave the element untrimmed until the next change, while the reverse order would work. With OnTrimmerChanged calling the same helper, both orders end in an activation that can see both values. Setting the property to null activates nothing, and a replaced trimmer simply stops hearing about the element. It is not asked to undo what it did, since this class offers no operation for that, and the comment on the property says so.

I deliberately do not test the switch before activating. When trimming is turned off, the trimmer is the one that can put the full path back, and when the path changes while trimming is off, the full new path still has to appear. Skipping activation in those cases would leave stale text. The consequence is that ActivateCore can run many times, also with the switch off or the path null, and should start from the current values. The existing comment calls Activate the only public way to reach it, which stops being true, so I rewrite it to say this.

Two risks remain with subclasses. An ActivateCore that itself assigns a different path to the element would re-enter, though that ends as soon as the value stops changing. One that subscribes to events on each run would subscribe repeatedly. TextBoxPathTrimmer overrides ActivateCore, and whether it tolerates repeated runs still has to be checked before a text box opts in with it. Since nothing sets the new property by default, present use is unaffected either way.

A test should use a small subclass that counts calls to ActivateCore. It should pin one activation when the trimmer is set, one for each real change of the path, one for each flip of the switch in both directions, and none when an equal path is assigned. It should also show that clearing the trimmer stops further activations, that a replacement receives them instead of the old one, and that an element without a trimmer accepts both values quietly.

@@ -1,7 +1,9 @@
 /*
  * Declares attached properties that describe path trimming on any element: the path text, which is
- * null by default, and a switch that is on by default. Subclasses supply the work in ActivateCore,
- * and callers start it through the public Activate, which only forwards to it.
+ * null by default, a switch that is on by default, and the trimmer that looks after the element,
+ * which is null by default. Subclasses supply the work in ActivateCore, and callers start it
+ * through the public Activate, which only forwards to it. A trimmer set on an element is also
+ * activated whenever one of the attached values changes there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,7 @@
 
         private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ActivateTrimmer(d);
         }
 
         /// <summary>
@@ -62,18 +65,57 @@
 
         private static void OnIsPathTrimmingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ActivateTrimmer(d);
+        }
+
+        /// <summary>
+        /// The trimmer that looks after the element. It is activated when it is set and on every
+        /// later change of Path or IsPathTrimmingEnabled. A trimmer that is replaced or cleared is
+        /// no longer activated for the element, but does not undo its work.
+        /// </summary>
+        public static readonly DependencyProperty TrimmerProperty =
+            DependencyProperty.RegisterAttached(
+              "Trimmer",
+              typeof(PathTrimmer),
+              typeof(PathTrimmer),
+              new FrameworkPropertyMetadata(null, OnTrimmerChanged));
+
+        public static PathTrimmer GetTrimmer(DependencyObject d)
+        {
+            return (PathTrimmer)d.GetValue(TrimmerProperty);
+        }
+
+        public static void SetTrimmer(DependencyObject d, PathTrimmer value)
+        {
+            d.SetValue(TrimmerProperty, value);
+        }
+
+        private static void OnTrimmerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActivateTrimmer(d);
         }
 
         #endregion //Attached properties
 
         /// <summary>
-        /// Each subclass implements its own activation here; Activate is the only public way to
-        /// reach it.
+        /// Each subclass implements its own activation here. Activate forwards to it, and a trimmer
+        /// set on an element is activated each time Path, IsPathTrimmingEnabled or Trimmer changes
+        /// there. It can therefore run many times, also while trimming is switched off or the path
+        /// is null, and should start from the current values.
         /// </summary>
         protected abstract void ActivateCore();
         public void Activate()
         {
             ActivateCore();
         }
+
+        private static void ActivateTrimmer(DependencyObject d)
+        {
+            PathTrimmer trimmer = GetTrimmer(d);
+            if (trimmer != null)
+            {
+                trimmer.Activate();
+            }
+        }
     }
 }
